The invoice list colours each bill's Type cell by whether it is a cash bill, but the amounts are only added into one grand total. Someone who wants to know how much of the listed purchases was paid in cash has to add up the coloured rows by hand.

Hovering over the Bill Amount column heading should show the number of bills and the amount for cash bills, for all other bills, and for both together. The figures must follow the same cash rule as the colours, always match the rows currently listed, and leave the existing grand total unchanged.

DGV_Invoice_DataBindingComplete already visits every bound row and makes two separate decisions about it. It adds a non-null Bill Amount to TotAmtSum, and it paints the Type cell Salmon when the text is exactly "Cash" and LightSkyBlue otherwise. The two decisions never meet. The handler knows which bills are cash while it holds their amounts, but all it keeps is one sum, so the cash share is lost as soon as the loop ends.

The natural place to compute the split is this same loop. A second pass over the rows, or a query, would need its own copy of the "Cash" comparison, and that copy could drift away from the colours. If I accumulate inside the existing if and else, a Salmon row always counts as cash and a LightSkyBlue row always counts as other, with only one rule to maintain.

To do that, the amount has to survive past the null check. I hold it in a local billAmount that starts at zero for each row and is set only when the cell has a value. TotAmtSum still receives exactly the converted value, and only in the cases where it receives it today. The Type branches then add billAmount to cashAmount or otherAmount and raise the matching bill count. Because billAmount is declared inside the loop, an amount cannot leak from one row into the next.

For display I use the tooltip of the Bill Amount header cell. A new label would need a position on the form and designer work, and it would take space from the grid. The header belongs to the column being summed, and a DataGridView shows header tooltips itself as long as ShowCellToolTips is on, which is its default. I still have to check that the form does not switch that property off, and that nobody has given this header a tooltip of its own, because mine would replace it.

Take three rows: a "Cash" bill of 100.50, a "Cash" bill with a null amount, and a "Credit" bill of 49.50. Today the handler leaves TotAmtSum at 150.00, paints two cells Salmon and one LightSkyBlue, and gives no subtotal. With the new code TotAmtSum is still 150.00 and the colours are the same, while the header tooltip reads Cash (2): 100.50, Other (1): 49.50 and Total (3): 150.00, each on its own line, assuming a culture with a point as decimal separator.

That example settles one question, which is whether a bill without an amount should be counted. I count it, because the number in brackets then equals the number of rows in that colour, which a user can verify by eye. It adds nothing to the money on either side. The opposite choice would make the counts disagree with the visible rows for no obvious reason.

The comparison stays exact and case-sensitive, so a bill typed "cash" is painted LightSkyBlue and lands under Other. Relaxing the rule only for the split would make it contradict the colours, and relaxing it for both would alter how existing rows are painted, which nobody is asking for. The label says Other and not Credit because the else branch accepts any text that is not "Cash".

An empty result needs care. The loop sits inside a check that the grid has rows and columns, so a tooltip written only inside that block would keep the figures of the previous list after a search that finds nothing. I therefore call the helper after the block, on every binding. When both counts are zero it clears the tooltip. When the grid has no Bill Amount column, which can happen if it is bound to nothing, Columns.Contains returns false and the helper returns before touching the header.

I keep the subtotals as locals passed to the helper and do not store them in fields next to TotAmtSum. Nothing but the tooltip needs them, and locals cannot go stale between bindings. The amounts are formatted with two decimals. If a bill ever carries more than two, each line is rounded separately, so the displayed parts could differ from the displayed total by a hundredth, while the underlying sums still agree. The comments describing what the handler does on each binding also have to mention the split, since it now does a third thing.

A test should bind the three rows above and pin down TotAmtSum, the three tooltip lines and the cell colours. It should then bind a table with the same columns and no rows, and expect a total of zero and an empty tooltip. A "cash" row in lower case should appear under Other, and binding the same data twice should give the same figures both times. Clearing the data source completely should raise no exception.

@@ -1,5 +1,6 @@
 /*
- * Totals the invoice grid's bill amounts and colours its Type cells after each data binding, opens
+ * Totals the invoice grid's bill amounts, colours its Type cells and shows the cash / other split
+ * of that total on the Bill Amount header after each data binding, opens
  * and closes the batch column-setting panel from a right-click menu, and rewrites the purchase
  * grid's default column layout. A reset starts from a double-click on the column-setting panel and
  * goes to ReSetPurClmSetting. That method replaces every config row with vctype 5 for the current
@@ -29,25 +30,34 @@
     {
 		/// <summary>
 		/// Runs each time the invoice grid finishes binding. It rebuilds TotAmtSum from scratch
-		/// over every row and recolours each row's Type cell, so the total and the colours always
-		/// match the rows currently bound.
+		/// over every row, recolours each row's Type cell and refreshes the cash / other split on
+		/// the Bill Amount header, so the total, the colours and the split always match the rows
+		/// currently bound.
 		/// </summary>
 		private void DGV_Invoice_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
 			// The total is cleared before anything is checked, so a rebind never adds onto the
 			// previous total, and a grid with no rows or no columns leaves it at zero.
 			this.TotAmtSum = 0m;
+			decimal cashAmount = 0m;
+			decimal otherAmount = 0m;
+			int cashBills = 0;
+			int otherBills = 0;
 			if (this.DGV_Invoice.Rows.Count > 0 && this.DGV_Invoice.Columns.Count > 0)
 			{
 				foreach (object obj in this.DGV_Invoice.Rows)
 				{
 					DataGridViewRow dataGridViewRow = (DataGridViewRow)obj;
+					// Stays zero for a bill without an amount. Such a bill is still counted in the
+					// split, so the counts equal the number of rows in each colour.
+					decimal billAmount = 0m;
 					// A null Bill Amount is skipped rather than counted as zero. A DBNull value is
 					// skipped in the same way.
 					// Example: amounts 100.50, null and 49.50 give a total of 150.00.
 					if (dataGridViewRow.Cells["Bill Amount"].Value != null && dataGridViewRow.Cells["Bill Amount"].Value != DBNull.Value)
 					{
-						this.TotAmtSum += Convert.ToDecimal(dataGridViewRow.Cells["Bill Amount"].Value);
+						billAmount = Convert.ToDecimal(dataGridViewRow.Cells["Bill Amount"].Value);
+						this.TotAmtSum += billAmount;
 					}
 					// The match is exact and case-sensitive. Only the text "Cash" gets Salmon; any
 					// other value, including "cash" or "Cash " with a trailing space, falls
@@ -55,13 +65,44 @@
 					if (dataGridViewRow.Cells["Type"].Value.ToString() == "Cash")
 					{
 						dataGridViewRow.Cells["Type"].Style.BackColor = Color.Salmon;
+						cashAmount += billAmount;
+						cashBills++;
 					}
 					else
 					{
 						dataGridViewRow.Cells["Type"].Style.BackColor = Color.LightSkyBlue;
+						otherAmount += billAmount;
+						otherBills++;
 					}
 				}
 			}
+			// Called for an empty grid too, so the split of the previous rows does not stay behind.
+			this.ShowInvoiceSplit(cashBills, cashAmount, otherBills, otherAmount);
+		}
+		/// <summary>
+		/// Writes the bill counts and amounts for cash bills, other bills and both together into
+		/// the tooltip of the Bill Amount header. With no bills the tooltip is cleared.
+		/// </summary>
+		private void ShowInvoiceSplit(int cashBills, decimal cashAmount, int otherBills, decimal otherAmount)
+		{
+			// A grid bound to nothing may have no columns at all.
+			if (!this.DGV_Invoice.Columns.Contains("Bill Amount"))
+			{
+				return;
+			}
+			DataGridViewColumn amountColumn = this.DGV_Invoice.Columns["Bill Amount"];
+			if (cashBills + otherBills == 0)
+			{
+				amountColumn.HeaderCell.ToolTipText = string.Empty;
+				return;
+			}
+			// Example: Cash (2): 100.50, Other (1): 49.50, Total (3): 150.00, one per line.
+			amountColumn.HeaderCell.ToolTipText = string.Join(Environment.NewLine, new string[]
+			{
+				string.Format("Cash ({0}): {1:0.00}", cashBills, cashAmount),
+				string.Format("Other ({0}): {1:0.00}", otherBills, otherAmount),
+				string.Format("Total ({0}): {1:0.00}", cashBills + otherBills, this.TotAmtSum)
+			});
 		}
 		/// <summary>
 		/// Only a right-button release on the batch grid changes anything. It shows the
